The DRC model holds a minimum, maximum and step for attack, hold, release, threshold, ratio and knee, but it offers no way to apply them to a value. Every screen has to do its own clamping and rounding, and the results can disagree.

We want the model to take a candidate value for any of the six and give back the nearest permitted one under its current limits and step. The maximum must stay reachable even when the steps don't land on it. Non-numeric input should give the minimum, and without a positive step only the limits apply. Existing properties must behave as they do now.

The model is a holder of limits. For each of the six parameters it exposes a maximum, a minimum, a step and a unit as plain get/set properties, and the file comment says outright that the setters store what they are given. Nothing in these property groups accepts a candidate value and answers whether it is allowed, or what the closest allowed one would be. The numbers that define the answer live here, but the rule that uses them doesn't.

That matters because the model is shared. RmsDrc and PeakDrc both derive from it, and the extender and noise gate view models each have a handler that receives an instance of it. Any of those that turns a typed or dragged number into a setting probably has to read three properties and write the arithmetic itself. Two hand-written versions can easily differ on midpoints or on the last step before the maximum, and then the same input gives different settings on different screens.

I want one public method per parameter, placed beside that parameter's properties: SnapThreshold, SnapRatio, SnapKnee, SnapAttack, SnapHold and SnapRelease. Each reads the current backing fields, so a caller that has changed MaxAttack or StepKnee gets the changed range without doing anything more. The arithmetic sits once in a private static SnapToRange, which keeps the six public methods to a single line each.

The alternative the code suggests is to enforce something in the setters. I don't want that. The setters receive limits, not parameter values, and they are assigned one at a time, so a check that the minimum is below the maximum could reject or alter a perfectly good pair halfway through being set. Callers also get back exactly what they stored today, and that should continue. A separate method that returns a result and stores nothing leaves all of this alone.

Another option is a single method taking a parameter name as a string. It would be shorter, but a misspelt name would only fail at run time, and the result type could not follow the parameter: attack, hold, release and knee have uint limits while threshold and ratio are float. Six named methods let the compiler check both. I do take double as the input everywhere, because a candidate for a uint parameter may well be negative or fractional before it is corrected, and a uint argument could not even express that.

Steps have to be counted from the minimum, not from zero. Release shows why: its default range is 5 to 3000 by 10, so its stops are 5, 15, 25 and so on. An input of 1234 is 122.9 steps above 5, which rounds to 123 and gives 1235. Rounding to multiples of ten would give 1230, which is not on the grid the minimum and step describe.

The same range exposes the awkward end. The last whole step from 5 is 2995, and the next would be 3005, beyond the limit. If I only rounded to the grid, 2998 would fall back to 2995 although 3000 is closer and is itself permitted. So I treat the maximum as a stop in its own right: when the grid point overshoots it, or when the maximum is at least as near as the grid point, the maximum wins. With that, 2998 gives 3000, 2996 gives 2995, and 2997.5 goes up to 3000.

Midpoints need a deliberate choice. Math.Round defaults to banker's rounding, which would send an attack of 5 to 0 but 15 to 20 with a step of 10. That looks erratic on a control, so I pass MidpointRounding.AwayFromZero. The quotient is never negative at that point, because anything not above the minimum has already returned, so every tie goes upward. For ordinary values with the default attack range of 0 to 500 by 10, 237 gives 240, 700 gives 500 and -5 gives 0. Today all three simply have no answer from the model, and the caller keeps whatever it computes.

Odd inputs should not throw or leak out. The first comparison is written as a negated greater-than so that NaN fails it and returns the minimum; positive infinity goes to the maximum. A step of zero or below would divide badly or walk backwards, so in that case the value is clamped and otherwise left as it is. If someone stores the limits the wrong way round, an input still comes back as one of the two limits, which is tolerable given that the setters accept such a pair.

The four uint parameters need one more stage, since their steps are float. A knee step of 2.5 would put a stop at 2.5, which a uint cannot hold, and a bare cast would cut it to 2. SnapToWholeRange rounds the result to the nearest whole number first, giving 3. Because its limits are whole numbers, that rounding cannot push the result outside them.

Ratio deserves a word on precision. Its step is a float 0.1, slightly larger than a tenth once widened to double, so 89 steps from 1 land a hair above the float 9.9. The overshoot check turns that into the stored maximum exactly. In the middle of the range, 3.14 is about 21.4 steps up and comes back as 3.1 to float precision. I don't promise bit equality with a literal there, so a comparison should allow a small tolerance.

A test should pin down the values above: the release end at 2996, 2997.5 and 2998, an attack midpoint, threshold -20.3 giving -20.5, a ratio of 9.9 returning MaxRatio, NaN and a zero step. It should also change a limit and check that the next call follows it, and confirm that the properties read the same before and after a call. The names should be checked against members of the two derived classes, though a clash seems unlikely. The file comment should mention the new ability next to its remark about the setters, so nobody reads that remark as saying the limits are never applied.

@@ -2,8 +2,9 @@
  * Holds, on top of ProBaseModel, a minimum, maximum, step and unit for each of six parameters:
  * attack, hold, release, threshold, ratio and knee. Only the limits have defaults. The unit
  * strings stay null until set, and the setters here store values as given, without clamping or
- * checking that minimum is below maximum. SelectChannelInvoke raises SelectChannelEvent with a
- * name and this instance.
+ * checking that minimum is below maximum. The Snap methods take a candidate value for one
+ * parameter and return the nearest one its current limits and step permit; they store nothing.
+ * SelectChannelInvoke raises SelectChannelEvent with a name and this instance.
  */
 using Prism.Mvvm;
 using System;
@@ -55,6 +56,12 @@
         public float StepThreshold { get { return _stepThreshold; } set { this._stepThreshold = value; } }
         public string ThresholdUnit { get { return _ThresholdUnit; } set { this._ThresholdUnit = value; } }
         /// <summary>
+        /// Nearest permitted threshold. With the default -90..-8 by 0.5, -20.3 gives -20.5 and 0
+        /// gives -8. MaxThresholdDef plays no part.
+        /// </summary>
+        public float SnapThreshold(double value) { return (float)SnapToRange(value, _minThreshold, _maxThreshold, _stepThreshold); }
+
+        /// <summary>
         /// Ratio runs 1 to 9.9 in steps of 0.1, which is 89 steps; the casts are needed because the
         /// literals are double.
         /// </summary>
@@ -71,25 +78,74 @@
         public float MinRatio { get { return _minRatio; } set { this._minRatio = value; } }
         public float StepRatio { get { return _stepRatio; } set { this._stepRatio = value; } }
         public string RatioUnit { get { return _RatioUnit; } set { this._RatioUnit = value; } }
+        /// <summary>
+        /// Nearest permitted ratio. The float step is not exactly 0.1, so compare results with a
+        /// small tolerance; the limits themselves come back exactly.
+        /// </summary>
+        public float SnapRatio(double value) { return (float)SnapToRange(value, _minRatio, _maxRatio, _stepRatio); }
+
         public uint MaxKnee { get { return _maxKnee; } set { this._maxKnee = value; } }
         public uint MinKnee { get { return _minKnee; } set { this._minKnee = value; } }
         public float StepKnee { get { return _stepKnee; } set { this._stepKnee = value; } }
         public string KneeUnit { get { return _KneeUnit; } set { this._KneeUnit = value; } }
+        /// <summary>
+        /// Nearest permitted knee, as a whole number even if StepKnee is fractional.
+        /// </summary>
+        public uint SnapKnee(double value) { return SnapToWholeRange(value, _minKnee, _maxKnee, _stepKnee); }
 
         public uint MaxAttack { get { return _maxAttack; } set { this._maxAttack = value; } }
         public uint MinAttack { get { return _minAttack; } set { this._minAttack = value; } }
         public float StepAttack { get { return _stepAttack; } set { this._stepAttack = value; } }
         public string AttackUnit { get { return _AttackUnit; } set { this._AttackUnit = value; } }
+        /// <summary>
+        /// Nearest permitted attack. With the default 0..500 by 10, 237 gives 240 and 700 gives 500.
+        /// </summary>
+        public uint SnapAttack(double value) { return SnapToWholeRange(value, _minAttack, _maxAttack, _stepAttack); }
 
         public uint MinHold { get { return _minHold; } set { this._minHold = value; } }
         public uint MaxHold { get { return _maxHold; } set { this._maxHold = value; } }
         public float StepHold { get { return _stepHold; } set { this._stepHold = value; } }
         public string HoldUnit { get { return _HoldUnit; } set { this._HoldUnit = value; } }
+        /// <summary>
+        /// Nearest permitted hold. With the default 0..2000 by 1 this rounds to a whole number.
+        /// </summary>
+        public uint SnapHold(double value) { return SnapToWholeRange(value, _minHold, _maxHold, _stepHold); }
 
         public uint MaxRelease { get { return _maxRelease; } set { this._maxRelease = value; } }
         public uint MinRelease { get { return _minRelease; } set { this._minRelease = value; } }
         public float StepRelease { get { return _stepRelease; } set { this._stepRelease = value; } }
         public string ReleaseUnit { get { return _ReleaseUnit; } set { this._ReleaseUnit = value; } }
+        /// <summary>
+        /// Nearest permitted release. The default 5..3000 by 10 has its last whole step at 2995, so
+        /// 2996 gives 2995 while 2998 gives the maximum, 3000.
+        /// </summary>
+        public uint SnapRelease(double value) { return SnapToWholeRange(value, _minRelease, _maxRelease, _stepRelease); }
+
+        /// <summary>
+        /// Moves value to the nearest stop between min and max, ties going up. Stops are counted
+        /// from min in whole steps, and max is a stop even when the steps do not land on it. NaN
+        /// gives min; a step that is not positive leaves only the clamping.
+        /// </summary>
+        private static double SnapToRange(double value, double min, double max, double step)
+        {
+            // Negated so that NaN ends up here too.
+            if (!(value > min)) { return min; }
+            if (value >= max) { return max; }
+            if (!(step > 0)) { return value; }
+
+            double snapped = min + Math.Round((value - min) / step, MidpointRounding.AwayFromZero) * step;
+            if (snapped > max || max - value <= Math.Abs(value - snapped)) { return max; }
+            return snapped;
+        }
+
+        /// <summary>
+        /// SnapToRange for the uint parameters. Their steps are float, so a stop can be fractional
+        /// and is rounded instead of being cut off by the cast.
+        /// </summary>
+        private static uint SnapToWholeRange(double value, uint min, uint max, float step)
+        {
+            return (uint)Math.Round(SnapToRange(value, min, max, step), MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Knee controls start hidden.
